Any validation error in an MJML template currently makes the whole conversion fail, however harmless it is. The only way to get HTML out is to loosen validation for every template, and then nobody learns what is wrong.

Callers should be able to decide, error by error, which validation errors are acceptable. If all are accepted and HTML was produced, that HTML should be used. Errors that are not accepted must fail as they do today, and so must any error when no HTML came out. Callers who express no preference should see no difference.

The conversion currently has one rule for validation errors. Right after the Render call, the code tests renderResult.Errors.Any(), and a single entry is enough to throw an AggregateException. That exception holds one MjmlRenderException for every error. As the header comment says, anything raised during the conversion is then wrapped in MjmlToHtmlTransformerException. The rule does not depend on what the error is, or on whether the renderer also returned usable HTML in the same result.

The constructor makes this stricter in practice. With no options it picks StrictValidatorFactory, so the default setup probably reports things a mail client would never notice, such as an attribute the validator does not know. The one lever a caller has is to pass an MjmlOptions with another validator. That applies to every template the transformer handles, and an error the validator no longer raises is an error nobody hears about.

What is missing is a decision per error, taken by the caller, with validation still running at full strength. I want a predicate that receives the ValidationError and returns true when the error is acceptable. It serves two needs at once. The caller chooses what passes, and because it sees each error, it can also record the accepted ones in whatever way suits it.

I considered a plain boolean that switches throwing off. It is smaller, but it is as coarse as swapping the validator: an unknown attribute and a badly broken element would pass together. I also considered exposing the errors of the last run as a property. That would put per-call state on an object whose fields are all readonly today, and two overlapping calls could read each other's errors. A predicate held in a readonly field adds no such state of its own.

For the argument type, ValidationError fits better than MjmlRenderException. The code already reads entries of that kind from the render result, and an exception object should only come into being for an error that really fails. It also keeps the predicate free of any suggestion that something has been thrown already.

The constructor needs care because callers exist. The MJML pipeline in the API project calls new MjmlToHtmlTransformer() with no arguments, after its image extraction step. I keep the existing signature with its optional options parameter and let it delegate to a second constructor that requires both arguments. A call with zero arguments or one can then only bind to the old form, so there is no ambiguity, and assemblies already compiled against the old constructor keep working. Adding a second optional parameter to the existing constructor would compile from source too, but it would change the signature those assemblies look for.

The selection itself goes into a small private method, SelectFatalErrors, which returns a list. Materialising it matters. The throw decision needs a count and the exception construction needs the items, and a lazy Where would run the caller's predicate again for the second pass. If the predicate records what it sees, that would produce duplicates. With the list, it runs once per error, in the order the renderer reports them.

One edge case needs its own rule. The renderer may report errors and return no HTML at all, and I have not checked every situation in which it does so. If a permissive predicate accepted such an error, the template would be replaced by nothing, and an empty mail is worse than a failed one. So when the HTML is null or empty, every reported error counts as fatal and the predicate is not asked. A result with no errors and empty HTML is unaffected, since the list is empty either way and nothing is thrown.

Take a template for which the renderer returns HTML and one error whose Error text is "Unknown attribute" at line 3, column 9. Under the present lines Any() is true, and the AggregateException carries one inner exception. Under the new lines, the same call without a predicate gives a list of one, and the same exception follows. With a predicate such as e => e.Error.StartsWith("Unknown attribute"), the list is empty, the count is 0, the throw is skipped and the HTML is used.

Now take two errors, that one and "Invalid value" at line 7, with the same predicate. Today the aggregate holds two inner exceptions. With the new lines the list holds only the second error, so the aggregate has one inner exception, for line 7. I think that is the right reading: an accepted error should not clutter the failure the caller has to look at. The predicate has still seen both.

A predicate that throws runs inside the same try block as the rendering, so its exception is wrapped in MjmlToHtmlTransformerException like any other. In that case the inner exception is whatever the predicate raised and not an AggregateException. That seems acceptable to me, and it needs no separate handling. The documentation has to move along with the behaviour, though: the header comment and the comment above the throw both speak of every error becoming an exception, which only stays true when nothing is accepted.

Tests should pin down five things. Without a predicate, one validation error still fails with one inner exception. With everything accepted, the HTML reaches the template context, or the previous result when one is given. With a mix, only the rejected errors appear in the aggregate. The predicate is called exactly once per error, in order. Finally, if a template can be found that yields errors and no HTML, an accept-all predicate must still end in a failure. That last case depends on how the renderer behaves, so it may be the hardest to set up.

@@ -2,7 +2,9 @@
  * Converts MJML markup to HTML with the Mjml.Net renderer. It reads the MJML from a previous
  * render result if one is given, and otherwise from the template context. The HTML is then written
  * back to that same place. Each validation error reported by the renderer becomes its own
- * MjmlRenderException, and these are grouped in an AggregateException. Any exception raised during
+ * MjmlRenderException, and these are grouped in an AggregateException. A caller can supply a check
+ * that accepts individual errors. Accepted errors do not fail the conversion, provided that the
+ * renderer still produced HTML. Any exception raised during
  * the conversion is then wrapped in MjmlToHtmlTransformerException, which carries the source.
  */
 using cyroRel.Templates.Abstractions.Models;
@@ -16,7 +18,28 @@
         private readonly MjmlRenderer mjmlRenderer;
         private readonly MjmlOptions mjmlOptions;
 
+        // Null means that no validation error is accepted.
+        private readonly Func<ValidationError, bool>? tolerateError;
+
+        /// <summary>
+        /// Creates a transformer that fails on every validation error.
+        /// </summary>
+        /// <param name="options">The render options, or null for the defaults.</param>
         public MjmlToHtmlTransformer(MjmlOptions options = null)
+            : this(options, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformer that lets the caller accept individual validation errors.
+        /// </summary>
+        /// <param name="options">The render options, or null for the defaults.</param>
+        /// <param name="tolerateError">
+        /// Called once for each validation error, in the order reported. Returns true if the error
+        /// is acceptable and false if it must fail the conversion. It is not called when the
+        /// renderer produced no HTML, because every error is fatal then. Null accepts no error.
+        /// </param>
+        public MjmlToHtmlTransformer(MjmlOptions? options, Func<ValidationError, bool>? tolerateError)
         {
             mjmlRenderer = new MjmlRenderer();
 
@@ -27,6 +50,8 @@
                 Beautify = false,
                 ValidatorFactory = Mjml.Net.Validators.StrictValidatorFactory.Instance
             };
+
+            this.tolerateError = tolerateError;
         }
 
         /// <summary>
@@ -44,6 +69,12 @@
             { "mj-wrapper", new List<string> { "background-url" } },
         };
 
+        /// <summary>
+        /// Converts the MJML to HTML in place.
+        /// </summary>
+        /// <exception cref="MjmlToHtmlTransformerException">
+        /// The conversion failed, for example on a validation error that was not accepted.
+        /// </exception>
         public Task ExecuteAsync(ITemplateContext context, IRenderResult? result)
         {
             if (context == null)
@@ -62,13 +93,14 @@
                 if (source != null && source != "")
                 {
                     var renderResult = mjmlRenderer.Render(source, mjmlOptions);
-                    if (renderResult.Errors.Any())
+                    var fatalErrors = SelectFatalErrors(renderResult.Errors, renderResult.Html);
+                    if (fatalErrors.Count > 0)
                     {
-                        // Each error gets its own exception holding a one-item ValidationErrors
-                        // plus its line and column. The catch below wraps this AggregateException
-                        // as the InnerException.
+                        // Each fatal error gets its own exception holding a one-item
+                        // ValidationErrors plus its line and column. Accepted errors are left out.
+                        // The catch below wraps this AggregateException as the InnerException.
                         throw new AggregateException(
-                            renderResult.Errors.Select(e => new MjmlRenderException(
+                            fatalErrors.Select(e => new MjmlRenderException(
                                 new ValidationErrors()
                                 {
                                     e
@@ -101,5 +133,21 @@
             // All the work runs synchronously, so an already completed task is returned.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the validation errors that must fail the conversion, in the order reported.
+        /// </summary>
+        private List<ValidationError> SelectFatalErrors(IEnumerable<ValidationError> errors, string? html)
+        {
+            // Without HTML there is nothing to continue with, so accepting an error would only
+            // replace the template with an empty one.
+            if (tolerateError == null || string.IsNullOrEmpty(html))
+            {
+                return errors.ToList();
+            }
+
+            // The list is built here so that the caller's check runs only once for each error.
+            return errors.Where(e => !tolerateError(e)).ToList();
+        }
     }
 }
